The camera item's change notifications do not match what actually changes. Every change to stream state, layout membership or device health announces the status brushes and the effective online flag again, even when they come out the same, so bindings and anything counting online devices do needless work. Meanwhile, a descriptor update that moves a camera to another device never announces the new device key. Each of these derived values should be announced exactly when its result changes, and not otherwise. Colours, online rules, the order of notifications and everything announced about the plain properties should stay as they are.

The item has four mutable inputs: State, IsInCurrentLayout, DeviceOnline and DeviceHealthKnown. Three values are derived from them: StateBrush, DeviceStateBrush and EffectiveOnline. Each setter calls Set and, if that reports a change, raises every derived property the input could influence. The setters work from possible dependence, not from the outcome, and that is the cause of the surplus notifications.

The gap between the two is wide. DeviceStateBrush and EffectiveOnline care about State only when the camera is in the current layout, and then only about whether it equals "live". IsInCurrentLayout matters only while the state is "live". While health is unknown, DeviceOnline has no effect on DeviceStateBrush unless the live rule applies, and even then the brush is already decided. Much of the traffic therefore announces values that have not moved.

One example makes it concrete. Take a camera outside the current layout with DeviceHealthKnown true and DeviceOnline true, going from "ready" to "live". StateBrush goes from the fixed RGB brush to LimeGreen, DeviceStateBrush is LimeGreen before and after, and EffectiveOnline is true before and after. Today all three names are raised. The right answer is StateBrush alone, in addition to whatever Set announces for State itself.

The surplus is not entirely free for consumers. The fixed RGB brush is built anew on each read, so a binding that re-reads after a redundant notification receives a different object for the same colour and cannot easily tell that nothing happened. The camera tree counts online devices by grouping cameras on DeviceKey and checking EffectiveOnline, so a redundant EffectiveOnline notification probably triggers a recount that ends at the same number.

The opposite fault sits in UpdateDescriptor. It compares Name, Group, HasPtz and Doors and then always raises Descriptor, but it never raises DeviceKey, although that key is derived from the descriptor's DeviceId. Take camera 7 with DeviceId 0, whose key is -7. If a new descriptor gives it DeviceId 12 and nothing else differs, the key becomes 12 while only Descriptor is announced. After the change, DeviceKey is announced first and Descriptor follows.

For the key I compare the derived value, not DeviceId. A DeviceId going from 0 to -1 leaves the key at -7, so comparing the raw field would announce a change that did not happen. The old key has to be read before Descriptor is replaced, because the property reads through to the current descriptor. I capture it beside oldDescriptor and compare it just before Descriptor is raised.

For the status values I considered storing the results in fields and recomputing them after each write. The trouble is timing: Set presumably raises the input's own name as soon as it stores the value, so a handler for State that reads EffectiveOnline at that moment would get a stale answer until the setter caught up. Today it gets the fresh one, because everything is recalculated on read. I keep that, and instead capture the derived status before the write and compare it with a second capture afterwards.

Comparing the brushes themselves would not work, because two reads of the fixed RGB brush give two distinct objects and would always look different. So I put a small private StatusColor enum between the rules and the brushes: StateColor and DeviceStateColor decide the colour, and ToBrush turns it into a brush. The comparison uses the colours, which are plain values. It also means the fixed RGB value is written once, where today both brush properties spell it out.

I leave the creation of that brush on each read alone. Sharing one instance would also be possible, but it would hand consumers a different kind of object than they get today, and it is not needed once redundant notifications stop. The brush each input produces is the same as before: LimeGreen for "live", Orange for "reconnecting", IndianRed for "error" and the fixed RGB brush for anything else, including a null state.

The live-in-layout condition appears in both EffectiveOnline and DeviceStateBrush. Since both rules now feed the comparison, I give the condition a single private property, IsLiveInLayout, so the two cannot drift apart. The precedence stays as it is: live playback in the layout wins, then known health picks green or red, and unknown health gives the neutral colour.

All four setters then have the same shape: capture, Set, and on success hand the earlier capture to RaiseStatusChanges. That method raises StateBrush, DeviceStateBrush and EffectiveOnline in the order the State setter already uses, skipping any that did not move. IsInCurrentLayout and the two health setters still never raise StateBrush, because its colour depends on State alone.

Re-entrancy deserves a thought. If a handler for State sets DeviceOnline on the same item, the inner setter captures the status as it stands then and announces its own difference; the outer one afterwards compares its original capture with the final status. At worst a value is announced twice, and a value that ends up different from where it started is always announced. Unknown health is another case worth stating: with DeviceHealthKnown false, outside a live layout, turning DeviceOnline on raises EffectiveOnline but not DeviceStateBrush, whose colour stays neutral.

The visible difference for subscribers is fewer notifications for the derived names and a new one for DeviceKey. Code that treated EffectiveOnline or DeviceStateBrush as a general signal that something happened would now miss some of those signals; it should listen for the input property instead, which Set still handles as before. It still has to be checked that no subscriber leans on the derived names that way. The comment at the top of the file and the summary on UpdateDescriptor describe the old behaviour, so both need to say what now happens.

Tests should record the property names raised. For the camera described earlier, "ready" to "live" should give StateBrush but neither DeviceStateBrush nor EffectiveOnline; with the camera in the layout, unknown health and DeviceOnline false, the same transition should give all three in order. Toggling IsInCurrentLayout in state "ready" should raise no derived name. For descriptors, DeviceId 0 to 12 should raise DeviceKey before Descriptor, and an update that keeps the key should raise Descriptor without DeviceKey. A check that a State handler reads the current EffectiveOnline would guard the choice to keep computing on read.

@@ -2,8 +2,9 @@
  * Wraps one camera descriptor for binding and adds mutable stream state, layout membership and
  * device health. From these it derives status brushes and an effective online flag.
  * UpdateDescriptor swaps in the new descriptor and raises notifications only for fields whose
- * values differ. The state setters re-raise the computed properties that depend on them, because
- * those properties are recalculated on every read.
+ * values differ, and for the device key when it moves. The state setters capture the derived
+ * status before a write and afterwards raise only the computed properties whose result differs.
+ * Those properties are still recalculated on every read.
  */
 using SelraRo.Contracts;
 using System.Windows.Media;
@@ -27,11 +28,13 @@
     /// <summary>
     /// Compares each field with the previous descriptor before raising. Doors is compared element
     /// by element with null treated as empty, so a null array and an empty one count as equal.
-    /// Descriptor itself is always raised.
+    /// DeviceKey is compared by its derived value, not by the raw DeviceId. Descriptor itself is
+    /// always raised.
     /// </summary>
     public void UpdateDescriptor(CameraDescriptor descriptor)
     {
         CameraDescriptor oldDescriptor = Descriptor;
+        long oldDeviceKey = DeviceKey;
         Descriptor = descriptor;
         if (oldDescriptor.Name != descriptor.Name)
         {
@@ -50,6 +53,10 @@
             Raise(nameof(Doors));
             Raise(nameof(HasDoors));
         }
+        if (oldDeviceKey != DeviceKey)
+        {
+            Raise(nameof(DeviceKey));
+        }
         Raise(nameof(Descriptor));
     }
 
@@ -70,11 +77,10 @@
         get => _state;
         set
         {
+            StatusSnapshot before = CaptureStatus();
             if (Set(ref _state, value))
             {
-                Raise(nameof(StateBrush));
-                Raise(nameof(DeviceStateBrush));
-                Raise(nameof(EffectiveOnline));
+                RaiseStatusChanges(before);
             }
         }
     }
@@ -84,10 +90,10 @@
         get => _isInCurrentLayout;
         set
         {
+            StatusSnapshot before = CaptureStatus();
             if (Set(ref _isInCurrentLayout, value))
             {
-                Raise(nameof(DeviceStateBrush));
-                Raise(nameof(EffectiveOnline));
+                RaiseStatusChanges(before);
             }
         }
     }
@@ -97,10 +103,10 @@
         get => _deviceOnline;
         set
         {
+            StatusSnapshot before = CaptureStatus();
             if (Set(ref _deviceOnline, value))
             {
-                Raise(nameof(DeviceStateBrush));
-                Raise(nameof(EffectiveOnline));
+                RaiseStatusChanges(before);
             }
         }
     }
@@ -110,10 +116,10 @@
         get => _deviceHealthKnown;
         set
         {
+            StatusSnapshot before = CaptureStatus();
             if (Set(ref _deviceHealthKnown, value))
             {
-                Raise(nameof(DeviceStateBrush));
-                Raise(nameof(EffectiveOnline));
+                RaiseStatusChanges(before);
             }
         }
     }
@@ -128,25 +134,75 @@
     /// Any other state, including the initial "ready", falls back to a fixed RGB brush that is
     /// created anew on each read.
     /// </summary>
-    public Brush StateBrush => State switch
-    {
-        "live" => Brushes.LimeGreen,
-        "reconnecting" => Brushes.Orange,
-        "error" => Brushes.IndianRed,
+    public Brush StateBrush => ToBrush(StateColor);
+
+    private StatusColor StateColor => State switch
+    {
+        "live" => StatusColor.Green,
+        "reconnecting" => StatusColor.Orange,
+        "error" => StatusColor.Red,
+        _ => StatusColor.Neutral
+    };
+
+    /// <summary>
+    /// A camera counts as online if its device reports online, or if it plays live in the current
+    /// layout whatever the device health says.
+    /// </summary>
+    public bool EffectiveOnline => DeviceOnline || IsLiveInLayout;
+
+    /// <summary>
+    /// Live playback in the current layout wins. Otherwise known health gives green or red, and
+    /// unknown health gives the fixed RGB brush whatever DeviceOnline holds.
+    /// </summary>
+    public Brush DeviceStateBrush => ToBrush(DeviceStateColor);
+
+    private StatusColor DeviceStateColor => IsLiveInLayout
+        ? StatusColor.Green
+        : DeviceHealthKnown ? (DeviceOnline ? StatusColor.Green : StatusColor.Red) : StatusColor.Neutral;
+
+    private bool IsLiveInLayout => IsInCurrentLayout && State == "live";
+
+    private static Brush ToBrush(StatusColor color) => color switch
+    {
+        StatusColor.Green => Brushes.LimeGreen,
+        StatusColor.Orange => Brushes.Orange,
+        StatusColor.Red => Brushes.IndianRed,
         _ => new SolidColorBrush(Color.FromRgb(0x5d, 0x69, 0x70))
     };
 
-    /// <summary>
-    /// A camera counts as online if its device reports online, or if it plays live in the current
-    /// layout whatever the device health says.
-    /// </summary>
-    public bool EffectiveOnline => DeviceOnline || (IsInCurrentLayout && State == "live");
-
-    /// <summary>
-    /// Live playback in the current layout wins. Otherwise known health gives green or red, and
-    /// unknown health gives the fixed RGB brush whatever DeviceOnline holds.
-    /// </summary>
-    public Brush DeviceStateBrush => IsInCurrentLayout && State == "live"
-        ? Brushes.LimeGreen
-        : DeviceHealthKnown ? (DeviceOnline ? Brushes.LimeGreen : Brushes.IndianRed) : new SolidColorBrush(Color.FromRgb(0x5d, 0x69, 0x70));
+    private StatusSnapshot CaptureStatus() => new(StateColor, DeviceStateColor, EffectiveOnline);
+
+    /// <summary>
+    /// Raises the derived properties whose result differs from the snapshot taken before the write.
+    /// </summary>
+    private void RaiseStatusChanges(StatusSnapshot before)
+    {
+        StatusSnapshot after = CaptureStatus();
+        if (before.State != after.State)
+        {
+            Raise(nameof(StateBrush));
+        }
+        if (before.Device != after.Device)
+        {
+            Raise(nameof(DeviceStateBrush));
+        }
+        if (before.Online != after.Online)
+        {
+            Raise(nameof(EffectiveOnline));
+        }
+    }
+
+    private enum StatusColor
+    {
+        Neutral,
+        Green,
+        Orange,
+        Red
+    }
+
+    /// <summary>
+    /// Holds colours instead of brushes, because the neutral brush is a new object on each read
+    /// and would never compare equal.
+    /// </summary>
+    private readonly record struct StatusSnapshot(StatusColor State, StatusColor Device, bool Online);
 }
